The coupon item view model cannot be read safely unless it holds a complete coupon. The Coupon property accepts null, yet announcing that change makes listeners re-read the code and the restriction flags, and those reads throw. A coupon that arrives with one of its product or category id lists missing has the same trouble: some flags throw while others answer. Reading the model should always work. With no coupon, the code should be null and every flag false; a missing id list should count as an empty one. Results for complete coupons must stay as they are.

The Coupon setter takes any value that differs from the current one, and null is such a value once a coupon is held. It stores the value first and then raises notifications, starting with CouponCode and, as its comment says, ending with Coupon itself. Nothing there refuses null, so clearing the coupon is a state the class already allows. The getters behind those notifications do not allow it.

CouponCode is Coupon.Code, the flags dereference Coupon directly, and GetIsAbsoluteCoupon reads Coupon.DiscountTypeString. With a listener that re-reads a property as soon as it is announced, which is what a bound view usually does, setting Coupon to null ends in a NullReferenceException raised from inside the setter. It happens at the first notification, so the later ones, including the one for Coupon, never go out. The field is already null by then, and the listener is left with old values for everything else.

The second gap is a coupon that exists but lacks one of its four id lists. Each list is passed straight to Any(), and Any() on a null source throws ArgumentNullException. The model type looks like something filled from a web shop's response, so an absent list is probably possible; I would still check how the deserialiser treats it. Either way, this class is the one that interprets the lists, so it is the right place to say what an absent one means.

The failure is also uneven, which makes it harder to understand. Take a coupon with ProductIds holding 5 and ExcludedProductIds null. Today CouponHasUsageRestrictions is true, because the first operand of the || chain settles it, while CouponHasProductsRestrictions goes on to the second list and throws. With the new lines the first is still true and the second is false, since a pair needs both of its lists to have entries.

The opposite arrangement shows the more damaging case. With ProductIds null, ExcludedProductIds holding 5 and a minimum amount of 0, CouponHasUsageRestrictions throws today on its very first operand, even though CouponHasProductsExclusions on the same object answers true. Under the new lines the first operand is false, the second is true, and the result is true. CouponHasAllUsageRestrictions, which also throws today, becomes false. For no coupon at all, every flag becomes false and CouponCode becomes null.

I want the rule for an absent list written once. A small private generic helper, HasEntries, returns false for null and otherwise asks Any(). It is generic because the element type of the id lists does not matter to the question, and type inference works from whatever sequence the coupon exposes, just as the Any() calls do now. It needs System.Collections.Generic for IEnumerable. The four single-list flags call it with Coupon?.ProductIds and its three counterparts, so a missing coupon and a missing list arrive as the same null.

The combined flags then have no reason to touch the lists themselves. CouponHasUsageRestrictions, CouponHasAllUsageRestrictions and the four pair flags can be expressed through the single-list flags. I keep the operands in their present order, so short-circuiting works as it does now, and complete coupons get the same answers. The alternative, repeating a null check beside every Any() call, would put the rule in many long expressions, and one forgotten operand would bring the uneven behaviour back.

The remaining reads are simpler. Coupon?.MinimumAmount > 0 is a lifted comparison, and it is false when there is no value, which matches the documented meaning that zero or below is no restriction. Coupon?.DiscountTypeString == "fixed_cart" is false for null and keeps the exact, case-sensitive match. IsOnDocumentLevel mirrors IsAbsoluteCoupon, so it follows without being touched.

I considered rejecting null in the setter instead. That would break any code that clears the coupon without a listener attached, and it would do nothing for a freshly created model or for a null list. Replacing null with an empty coupon object is worse: CouponService passes couponIVm.Coupon on, and it would then receive a coupon that nobody chose. The property should go on returning exactly what was assigned.

For CouponCode I prefer null over an empty string, because an empty string looks like a real code. There is a consequence to keep in mind. ProductPriceHistoryService compares two codes with ==, so two models without a coupon would now compare as equal where the read used to throw. The cart view model calls Equals on a CouponCode, and that call still throws if the code is null. Both presumably deal only with models that hold a coupon, and nothing changes for those.

Treating an absent list as empty does mean that a coupon whose exclusions were lost on the way is shown as having none. I accept that here, since these flags describe the data that is present and an empty list already reads the same way. The cart uses the flags to decide which restriction checks to run, so with a null list it skips that check exactly as it does for an empty list. The minimum amount is judged separately and is not weakened. The header comment says a coupon must have been set, which stops being true, so it has to state the new rule, and the comments beside the setter and the flags should agree with it.

Tests should pin down three things. A new model, and one whose coupon is set and then cleared while a listener re-reads each announced property, should give a null code and false for every flag, with the Coupon notification arriving last. A coupon with each list null in turn should give the same flags as one with that list empty. Finally, a coupon with all four lists filled, and one with only a positive minimum amount, should keep today's results, including CouponHasAllUsageRestrictions being false for the latter.

@@ -2,10 +2,12 @@
  * Wraps a coupon for display, along with a currency symbol, shipping fees and a deduction amount
  * that are set from outside. The restriction flags are computed on every read from the coupon's
  * product and category id lists and its minimum amount. For that reason the Coupon setter raises a
- * notification for each derived flag. Most flags read Coupon directly, so they need a coupon to
- * have been set.
+ * notification for each derived flag. The model may hold no coupon: every flag is then false and
+ * CouponCode is null. An id list that the coupon leaves null counts as an empty list, so it never
+ * adds a restriction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels
@@ -23,7 +25,8 @@
 			set
 			{
 				// Notifications go out only when the coupon changes; the derived names are raised
-				// first and Coupon last.
+				// first and Coupon last. Null is accepted and clears the coupon; listeners may re-read
+				// the derived properties at once, so each of them must be readable without a coupon.
 				if (Equals(coupon_, value)) return;
 				coupon_ = value;
 				RaisePropertyChanged(nameof(CouponCode));
@@ -44,7 +47,11 @@
 			}
 		}
 
-		public string CouponCode => Coupon.Code;
+		/// <summary>
+		/// Null while no coupon is set. It is not replaced by an empty string, which could be taken
+		/// for a real code.
+		/// </summary>
+		public string CouponCode => Coupon?.Code;
 
 		public string CurrencySymbol
 		{
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// True only when the discount type string is exactly "fixed_cart"; the == comparison is
-		/// ordinal and case-sensitive.
+		/// ordinal and case-sensitive. Without a coupon there is no discount type, and the result is
+		/// false.
 		/// </summary>
 		public bool IsAbsoluteCoupon => GetIsAbsoluteCoupon();
 
@@ -94,31 +102,53 @@
 		/// <summary>
 		/// Any one of the four lists being non-empty, or a positive minimum amount, counts. For
 		/// example, only ExcludedProductIds = [5] makes this true, while the next flag is false: it
-		/// needs all four lists non-empty and ignores the minimum amount.
+		/// needs all four lists non-empty and ignores the minimum amount. Both are built from the
+		/// single-list flags, so a missing list is judged the same way everywhere.
 		/// </summary>
-		public bool CouponHasUsageRestrictions => Coupon.ProductIds.Any() || Coupon.ExcludedProductIds.Any() || Coupon.ProductCategoryIds.Any() || Coupon.ExcludedProductCategoryIds.Any() || CouponHasMinimumAmountRestrictions;
-		public bool CouponHasAllUsageRestrictions => Coupon.ProductIds.Any() && Coupon.ExcludedProductIds.Any() && Coupon.ProductCategoryIds.Any() && Coupon.ExcludedProductCategoryIds.Any();
+		public bool CouponHasUsageRestrictions =>
+			CouponHasProductsInclusions
+			|| CouponHasProductsExclusions
+			|| CouponHasCategoriesInclusions
+			|| CouponHasCategoriesExclusions
+			|| CouponHasMinimumAmountRestrictions;
+		public bool CouponHasAllUsageRestrictions =>
+			CouponHasProductsInclusions
+			&& CouponHasProductsExclusions
+			&& CouponHasCategoriesInclusions
+			&& CouponHasCategoriesExclusions;
 		/// <summary>
 		/// The inclusion, exclusion, products and categories pairs each need both of their lists
-		/// non-empty; the single-list flags below test one list each.
+		/// non-empty; the single-list flags below test one list each. A single-list flag is false
+		/// when its list is empty or missing, and when there is no coupon.
 		/// </summary>
-		public bool CouponHasInclusionRestrictions => Coupon.ProductIds.Any() && Coupon.ProductCategoryIds.Any();
-		public bool CouponHasExclusionRestrictions => Coupon.ExcludedProductIds.Any() && Coupon.ExcludedProductCategoryIds.Any();
-		public bool CouponHasProductsRestrictions => Coupon.ProductIds.Any() && Coupon.ExcludedProductIds.Any();
-		public bool CouponHasCategoriesRestrictions => Coupon.ProductCategoryIds.Any() && Coupon.ExcludedProductCategoryIds.Any();
-		public bool CouponHasProductsInclusions => Coupon.ProductIds.Any();
-		public bool CouponHasProductsExclusions => Coupon.ExcludedProductIds.Any();
-		public bool CouponHasCategoriesInclusions => Coupon.ProductCategoryIds.Any();
-		public bool CouponHasCategoriesExclusions => Coupon.ExcludedProductCategoryIds.Any();
+		public bool CouponHasInclusionRestrictions => CouponHasProductsInclusions && CouponHasCategoriesInclusions;
+		public bool CouponHasExclusionRestrictions => CouponHasProductsExclusions && CouponHasCategoriesExclusions;
+		public bool CouponHasProductsRestrictions => CouponHasProductsInclusions && CouponHasProductsExclusions;
+		public bool CouponHasCategoriesRestrictions => CouponHasCategoriesInclusions && CouponHasCategoriesExclusions;
+		public bool CouponHasProductsInclusions => HasEntries(Coupon?.ProductIds);
+		public bool CouponHasProductsExclusions => HasEntries(Coupon?.ExcludedProductIds);
+		public bool CouponHasCategoriesInclusions => HasEntries(Coupon?.ProductCategoryIds);
+		public bool CouponHasCategoriesExclusions => HasEntries(Coupon?.ExcludedProductCategoryIds);
 		/// <summary>
-		/// A minimum amount of zero or below means there is no restriction.
+		/// A minimum amount of zero or below means there is no restriction, and so does having no
+		/// coupon: the comparison is false when there is no amount.
 		/// </summary>
-		public bool CouponHasMinimumAmountRestrictions => Coupon.MinimumAmount > 0;
+		public bool CouponHasMinimumAmountRestrictions => Coupon?.MinimumAmount > 0;
 
 		bool GetIsAbsoluteCoupon()
 		{
-			if (Coupon.DiscountTypeString == "fixed_cart") return true;
+			if (Coupon?.DiscountTypeString == "fixed_cart") return true;
 			return false;
+		}
+
+		/// <summary>
+		/// True when the id list holds at least one entry. A null list, from a coupon without that
+		/// list or from having no coupon at all, restricts nothing and gives false.
+		/// </summary>
+		static bool HasEntries<T>(IEnumerable<T> ids)
+		{
+			if (ids == null) return false;
+			return ids.Any();
 		}
 	}
 }
